When a character sits in the play house in the leg-shaking pose, minSitTime and maxSitTime do not limit the stay. The shakes and pauses run for an open-ended time first, and only then does a full wait within those limits begin, so a visit can last far longer than maxSitTime. The quiet pose follows the limits properly. Both poses should stay for one length chosen between the two values, with at most a shake already under way running past it. An abort request should also not have to sit through a whole series of shakes.

The seated part of the visit has two branches. When front is true, the character loops Sit2 and waits once for a random time between minSitTime and maxSitTime, then turns around. In the other branch it loops Sit, goes through a do/while of shakes and pauses, switches to Sit2, and only then makes the same random wait. The two values therefore describe the whole stay in one pose and only its tail in the other. Anyone tuning them for a play house gets two different meanings depending on where the action point lies.

The loop in the second branch has no notion of time. Its condition continues when Random.Range(0,100) is above 10, which is 89 values out of 100, so on average it makes about nine passes. Roughly a quarter of those passes are pauses of 2 to 10 seconds, averaging 6, which comes to about 14 seconds of pauses per visit before counting a single shake. A lucky streak can go well beyond that, because nothing but the dice or an abort ends it.

Take limits of 10 and 20 as an example. Say the first two passes are pauses of 8 and 9 seconds, the loop then ends, and the closing wait draws 15. Today the character sits for 32 seconds although the maximum is 20. With a single stay length of 15 drawn when it sits down, the first pause uses 8 seconds, the second is trimmed from 9 to the 7 that remain, and the loop stops because the time is gone. The closing wait is then zero and the stay is 15 seconds.

The early exit matters too. If the loop ends after just the 8 second pause, today's code adds a fresh 15 and reaches 23. I want leaving the loop to end only the fidgeting, not the stay, so the closing Sit2 pose takes the remaining 7 seconds and the total is 15 again. That keeps the roughly one in ten chance of settling down as a purely visual choice, and it keeps the stay from falling short of the drawn length unless an abort arrives.

The simplest alternative is to drop the closing wait and let the loop decide alone, but then minSitTime would mean nothing in this pose. Another is to estimate the loop's duration and subtract it from the closing wait. That needs the length of the SitShake animation, which this routine does not know, and it still fails when the loop alone exceeds the maximum. Recording an end time against Time.time avoids both problems, because whatever a shake really costs is already counted when I next look at the clock.

I draw the length once, just before the branch, so both poses share it. The routine pauses by starting an action and yielding null, so I keep every yield inside DecopartsRoutine itself and put only plain calculations in small helpers: one to start the stay, one for the seconds left, one to ask whether it is over. A nested enumerator would depend on how the base class drives the routine, and I have no need to rely on that.

Shakes need separate care. At present a pass asks PlayAnimeAsync for one to four repeats in one go, and the loop looks at RequestingAbort only after that yield comes back. An abort arriving during the first of four repeats therefore probably waits for all four. The same batch could also overrun the end of the stay by several shakes. If I play one repeat per yield and check before each, an abort during the first of four is noticed when that one finishes, and the overrun is limited to a single shake.

I accept that last overrun rather than cutting an animation in the middle, which would look like a jerk. A repeat count of 1 is already a value the random draw can produce, so the call itself is not new. What deserves a look on screen is whether consecutive single plays join as smoothly as one call with a higher count; I expect they do, since the same clip simply starts again, but that is worth confirming.

There are a few boundaries to respect. The remaining time is clamped at zero so that an overrunning shake never produces a negative wait. If the stay is drawn as zero, the body of the do/while still runs once, but the shake branch plays nothing and the pause branch asks for a zero wait, after which the condition ends the loop. No path can spin without yielding, because the shake loop and the outer condition use the same test and Time.time does not change within a frame.

With the stay measured as a whole, the closing wait and the turn towards fromPosition are identical for both poses, so I move them below the branch instead of keeping two copies. The quiet pose then does what it does today: Sit2, a wait of the drawn length, the turn. An abort during the closing wait still goes through WaitForSecondWithRequestingAbort as before. The leg-shaking pose still returns to Sit2 before it turns.

The visible consequence is that visits in the leg-shaking pose become shorter on average, and places whose limits were chosen with the extra loop time in mind may feel brisk. That is a matter for the values, which finally mean what they say. The 2 to 10 second range of a single pause stays as it is and only gets named bounds, and the comments describing the pause and the overall visit have to mention the shared length.

A test should fix the random draws and check the elapsed time between sitting down and turning. In the leg-shaking pose it should cover a loop that leaves early, a pause longer than the time left, and a shake crossing the end, expecting the drawn length in the first two and at most one shake more in the third. It should also request an abort during the first of four shakes and expect no second one. For the quiet pose, a draw of 15 should give 15 seconds both now and afterwards.

@@ -2,7 +2,9 @@
  * Runs a visit to a play-house sheet using the Hearth component and its parameters. The character
  * walks from the entry point to a middle point, then to the action point, hides its shadow, and
  * sits. One pose is a Sit2 wait when the action point is higher in y; the other is a Sit with
- * random leg shakes and pauses. It then turns and returns through the middle point to the entry.
+ * random leg shakes and pauses. In both poses the whole stay on the seat has one length, drawn
+ * between minSitTime and maxSitTime; only a shake already playing may run past it. The character
+ * then turns and returns through the middle point to the entry.
  * The shadow is switched back on both in OnFinished and when the part is moved. routineParam is
  * kept as a field so OnFinished can pass useFlag to Hearth.Finish.
  */
@@ -33,6 +35,37 @@
         return base.OnDecopartsMoving();
     }    
     private Hearth.RoutineParam routineParam;
+    
+    // Shortest and longest quiet pause between leg shakes, in seconds.
+    private const float MinPauseTime = 2f;
+    private const float MaxPauseTime = 10f;
+    
+    // Time.time at which the current stay on the seat runs out.
+    private float sitEndTime;
+    
+    /// <summary>
+    /// Draws the length of the whole stay between minSitTime and maxSitTime and starts counting it.
+    /// </summary>
+    private void BeginSitTime() 
+    {
+        sitEndTime = Time.time + UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
+    }
+    
+    /// <summary>
+    /// Seconds left of the stay, never below zero.
+    /// </summary>
+    private float RemainingSitTime() 
+    {
+        return Mathf.Max(0f, sitEndTime - Time.time);
+    }
+    
+    /// <summary>
+    /// True once the stay has run out or an abort has been requested.
+    /// </summary>
+    private bool IsSitOver() 
+    {
+        return RemainingSitTime() <= 0f || RequestingAbort();
+    }
 
     protected override System.Collections.IEnumerator DecopartsRoutine(System.Object param_, bool resumed) 
     {
@@ -64,17 +97,13 @@
                                          | ((middlePosition.y < toPosition.y) ? Character.DIRECTION.Up    : Character.DIRECTION.Front );
         character.Direction = sitDirection;
         
+        // The clock starts as the character sits down and covers everything up to the turn back.
+        BeginSitTime();
+        
         if(front)
         {
             animeManager.PlayLoop(CharaAnime.Sit2);
             SetPosition(toPosition);
-            
-            WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-            yield return null;
-            
-            //振り返る
-            SetLookDirectionLR(fromPosition, false);
-        
         }
         else
         {
@@ -89,28 +118,35 @@
                 {
                     // Integer Range(1,5) gives 1 to 4 SitShake repeats.
                     int repeat = UnityEngine.Random.Range(1,5);
-                    PlayAnimeAsync(CharaAnime.SitShake,repeat);
-                    yield return null;
+                    // One repeat per step, so the end of the stay or an abort is noticed between shakes.
+                    for(int i = 0; i < repeat && IsSitOver()==false; i++)
+                    {
+                        PlayAnimeAsync(CharaAnime.SitShake,1);
+                        yield return null;
+                    }
                 }
                 else
                 {
                     PlayLoop(CharaAnime.Sit2);
-                    // A float pause of 2 to 10 seconds, which an abort request can cut short.
-                    float sitTime = UnityEngine.Random.Range(2f,10f);
-                    WaitForSecondWithRequestingAbort(sitTime);
+                    // A float pause of 2 to 10 seconds, trimmed to what is left of the stay. An abort
+                    // request can still cut it short.
+                    float pauseTime = Mathf.Min(UnityEngine.Random.Range(MinPauseTime, MaxPauseTime), RemainingSitTime());
+                    WaitForSecondWithRequestingAbort(pauseTime);
                     yield return null;
                 }
             }
-            while(UnityEngine.Random.Range(0,100)>10&&RequestingAbort()==false);
+            while(UnityEngine.Random.Range(0,100)>10&&IsSitOver()==false);
             
+            // Leaving the loop early ends only the shaking; the rest of the stay is spent in Sit2.
             PlayLoop(CharaAnime.Sit2);
-            
-            WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
-            yield return null;
-            //振り返る
-            SetLookDirectionLR(fromPosition, false);
+        }
         
-        }
+        // The whole stay for the Sit2 pose, or whatever the shakes and pauses have left of it.
+        WaitForSecondWithRequestingAbort(RemainingSitTime());
+        yield return null;
+        
+        //振り返る
+        SetLookDirectionLR(fromPosition, false);
         
         // The way back retraces the approach in reverse: middle point first, then entry.
         GotoWalkLinerNoNormalize(middlePosition);
